When DummyItemEventsPage is set up wrongly or gets bad data, it fails with bare null reference or index exceptions that do not say what is wrong. Missing inspector references, a cell that cannot be created and a row outside the list should fail with messages naming the page and the cause. Null events in a list should be left out and reported. A click that carries no event should be reported and not passed on to the click handler. A time-left event that arrives while there is no list should be ignored.

The page depends on two inspector references, on a list that comes from elsewhere, and on events raised by recycled cells. The present lines trust all of these completely. When one is wrong, the result is a NullReferenceException or a plain index error, and neither tells the person reading the console which page or which field to look at.

The first case is Awake, which assigns to tableView.itemForRowAtIndexPath straight away. If tableView is unassigned, that line throws a null reference with no further information. I keep it a failure, because a page without its table cannot work, but throw an InvalidOperationException that gives the object's name and the tableView field. Logging and returning would be worse here: SetDummyItemList ends in tableView.ReloadData(), so the same mistake would come back later as a second, vaguer exception.

ItemTemplate needs the same treatment, but I check it where a cell is created and not in Awake. PlayerHost refers to the ItemTemplate field by name as part of its prefab handling, so the field may be filled in by a route that I still have to check, and an early test could complain about a page that is fine by the time it shows rows. The check sits inside the branch that runs when DequeueReusableItem yields nothing, so a reused cell never reaches it.

The result of CreatNewItem goes through an "as" cast, so an unexpected item type turns into null, and the next line fails while attaching OnClickItem. A second check directly after the cast gives that failure its own message. Both checks come before the handlers are attached, so the rule in the comment still holds: subscriptions are made only when a cell is first created.

The row lookup, dummyItemList[index], can also go wrong, because the page keeps the very list object it is given. DummyItemEventsMediator passes in dummyItemProxy.EventList, so if the proxy shortens that list in place, the table could ask for a row that no longer exists. With two events and index 2, the present code first obtains a cell and then throws an ArgumentOutOfRangeException that mentions neither the page nor the row. The new code throws the same exception type before it touches any cell, and the message says that there is no event for row 2 and that the list has 2 row(s). Clamping the index or returning an empty cell would hide the mismatch, so I do not do that.

Null entries are a data problem and not a setup problem, so they should not take the whole page down. Today a list holding event A, null and event B is stored as it is. The null then reaches view.SetData, which probably cannot handle it, and the filter in HandleTimeLeftHandler certainly reads item.end_at on it. With the change, the page keeps A and B and logs that it dropped 1 null event(s) out of 3. It drops them in SetDummyItemList, so the rows and the time-left filter both work from the cleaned list.

I am careful not to copy the list every time. DummyItemDialog calls eventsPage.tableView.ReloadData() directly, and that may rely on the page seeing changes made to the shared list. The page therefore still stores the caller's own object whenever it has no null entries, and a null list is still stored as null. Only a list with null entries is replaced by a filtered copy, and the caller's list is never modified. The price is that, in this faulty case, later changes to the caller's list do not show until SetDummyItemList is called again.

In OnClickItem, a body that is null or of another type becomes a null item, and the code carries on to the clickDummyItemHandler branch with it. DummyItemDialog assigns its ClickDummyItemHandler there, and that method probably reads fields of the event at once, so the failure would appear far from its cause. The page now logs what the body actually was and returns. For a body holding a string, for example, the message says String instead of a DummyItemEventVO. Clicks that carry a real event go on as before.

HandleTimeLeftHandler calls dummyItemList.FindAll without checking that there is a list. If SetDummyItemList receives null while an already created cell is still counting down, the cell's event throws. No event can have expired when there is no list, so the method simply returns. I log nothing in this case, because a late event from a recycled cell is a matter of timing and not a mistake that someone has to fix.

Tests should pin down that a list without nulls is stored as the same object, and that A, null, B leaves A and B in order with the caller's list untouched. They should also check that index 2 on a two-event list throws ArgumentOutOfRangeException, that a click without an event never invokes clickDummyItemHandler, and that a time-left event with a null list does not throw. For the two unassigned references, it is enough to assert that the message contains the field name.

@@ -42,6 +42,12 @@
 
 	public void Awake()
 	{
+		if(tableView == null)
+		{
+			throw new InvalidOperationException(
+				"DummyItemEventsPage '" + name + "' has no TableView assigned to tableView.");
+		}
+
 		tableView.itemForRowAtIndexPath = CellForRowAtIndexPath;
 		tableView.numOfRows = NumOfRows;
 	}
@@ -60,6 +66,18 @@
 
 	public void SetDummyItemList(List<DummyItemResponseVO.DummyItemEventVO> dummyItemList)
 	{
+		// The caller's own list is kept unless it holds null entries; those are left out of a copy.
+		if(dummyItemList != null && dummyItemList.Contains(null))
+		{
+			var validItems = dummyItemList.FindAll(item => item != null);
+
+			Debug.LogError("DummyItemEventsPage '" + name + "' dropped " +
+				(dummyItemList.Count - validItems.Count) + " null event(s) out of " +
+				dummyItemList.Count + ".", this);
+
+			dummyItemList = validItems;
+		}
+
 		this.dummyItemList = dummyItemList;
 
 		tableView.ReloadData();
@@ -68,13 +86,35 @@
 	private IListItem CellForRowAtIndexPath(TableView tableView, int index)
 	{
 
+		int rowCount = NumOfRows(tableView);
+
+		if(index < 0 || index >= rowCount)
+		{
+			throw new ArgumentOutOfRangeException("index",
+				"DummyItemEventsPage '" + name + "' has no event for row " + index +
+				", the list has " + rowCount + " row(s).");
+		}
+
 		var view = tableView.DequeueReusableItem(DummyItemEventEntry.TypeName) as DummyItemEventEntry;
 
 		// Handlers are attached only when a cell is first created, so a reused cell keeps its
 		// subscriptions without gaining duplicates.
 		if(view == null)
 		{
+			if(ItemTemplate == null)
+			{
+				throw new InvalidOperationException(
+					"DummyItemEventsPage '" + name + "' has no cell template assigned to ItemTemplate.");
+			}
+
 			view = tableView.CreatNewItem(ItemTemplate) as DummyItemEventEntry;
+
+			if(view == null)
+			{
+				throw new InvalidOperationException(
+					"DummyItemEventsPage '" + name + "' could not create a DummyItemEventEntry from ItemTemplate.");
+			}
+
 			view.ClickItemHandler += OnClickItem;
 			view.TimeLeftHandler += HandleTimeLeftHandler;
 		}
@@ -88,6 +128,14 @@
 	{
 		var item = args.body as DummyItemResponseVO.DummyItemEventVO;
 
+		if(item == null)
+		{
+			Debug.LogError("DummyItemEventsPage '" + name + "' ignored a click whose body is " +
+				(args.body == null ? "null" : args.body.GetType().Name) +
+				" instead of a DummyItemEventVO.", this);
+			return;
+		}
+
 		if(clickDummyItemHandler != null)
 		{
 			clickDummyItemHandler(item);
@@ -96,6 +144,12 @@
 
 	void HandleTimeLeftHandler (object sender, EventArgs e)
 	{
+		// A cell created earlier can still raise this after the list has been set to null.
+		if(dummyItemList == null)
+		{
+			return;
+		}
+
 		// Keeps events whose end_at is still after server time, plus those with both times zero;
 		// with end_at 100 and server time 100 the event is dropped.
 		dummyItemList = dummyItemList.FindAll(item =>
